The folder and file type codes are defined once as constants, but the type names and the SQL that maps codes to names are typed out by hand in both search field lists. A code change therefore needs several places changed in step, and C# code has no matching way to get a type name. The file-info structure also leaves every caller to build its parent and full paths by hand, which makes doubled or missing separators easy. Make the codes the single source for both, with identical SQL output, and give the structure a safe way to fill its paths.

The constants class defines FILE_TYPE_CD_FOLDER as "0" and FILE_TYPE_CD_FILE as "1". Its own doc comment admits that the CASE expressions in SELECT_FILEINFO_FIELDS and SELECT_FILEINFO_FIELDS_CSV hard-code the same '0' and '1', so the codes live in three places. The names 'フォルダ', 'ファイル' and '不明' exist only inside those two SQL texts, each written twice. No C# constant holds them, and there is no C# equivalent of the CASE mapping. A form that has a code in hand and wants the display name has to copy the literal or query for it.

The file-info struct has the same weakness in another form. ST_FILEINFO holds FileType and FileTypeName as separate fields, and DriveName, ParentPath, ItemName and FullPath as separate fields. The comments say ParentPath is drive + separator + path and FullPath is ParentPath + separator + ItemName. Nothing enforces either rule. Every place that fills the struct concatenates its own strings. Some caller already compares aryTargetInfo[nCnt].FileType against FILE_TYPE_CD_FOLDER, so the struct is filled somewhere from database rows, probably by hand.

The separator rule is where hand concatenation goes wrong. The warning text MSG_WRN_INVALID_FOLDER tells users that a folder may be entered as a drive or as a name starting with SEPARATOR_FILE_PATH, and TREE_VIEW_ROOT is a lone backslash. So the folder paths this program handles probably often begin with a backslash. Take drive "C:" and folder "\Users" with the documented rule: drive + "\" + path gives "C:\\Users". Take an item at the root, where the path is empty: ParentPath becomes "C:\", and ParentPath + "\" + "a.txt" gives "C:\\a.txt". Both are wrong the same way, and both come straight from following the comments literally.

For the SQL side I want the field lists built from the code constants and not merely checked against them. C# treats concatenation of const strings as a constant expression, and the file already relies on that in MSG_INF_REGIST_LICENSE and MSG_WRN_INVALID_FOLDER. So the SQL can stay const and still be assembled from parts. I am adding three name constants for folder, file and unknown. I am also adding one const holding the CASE expression, built from the two codes and the three names. Both field lists then use that expression followed by " AS file_type_name, ". The CSV list also uses FILE_TYPE_CD_FOLDER in its size CASE, which outputs an empty size for folders.

The output must be character for character what it is today, because the search forms run these texts and a test already compares CSV_HEADER_LINE against exported output. The expression is assembled as "CASE WHEN T11.file_type = '" + FILE_TYPE_CD_FOLDER + "' THEN '" + FILE_TYPE_NAME_FOLDER + "' ", then "WHEN T11.file_type = '" + FILE_TYPE_CD_FILE + "' THEN '" + FILE_TYPE_NAME_FILE + "' ", then "ELSE '" + FILE_TYPE_NAME_UNKNOWN + "' END". With the current values that expands to "CASE WHEN T11.file_type = '0' THEN 'フォルダ' WHEN T11.file_type = '1' THEN 'ファイル' ELSE '不明' END". The field lists then add " AS file_type_name, ". That is exactly the middle piece of both lists now, with the same single spaces. The CSV size piece expands to "CASE WHEN T11.file_type = '0' THEN '' ELSE T11.file_size END AS file_size, M11.full_path", also unchanged. The column count and order of the CSV list stay the same, so CSV_HEADER_LINE and its comment remain correct.

I considered the opposite direction: keep the SQL literal and add a unit test asserting that the codes appear in it. That only detects the drift after the fact, and it gives C# code no name mapping. Building the text from constants removes the duplication instead. I also considered a dictionary from code to name. A static method with two comparisons matches the CASE more plainly and cannot be changed by a caller, whereas a public static dictionary in this class could be, just like the existing public arrays.

That method is GetFileTypeName on Constants. It returns FILE_TYPE_NAME_FOLDER for the folder code and FILE_TYPE_NAME_FILE for the file code. For anything else it returns FILE_TYPE_NAME_UNKNOWN, and that includes null. In SQL, a NULL file_type fails both WHEN comparisons and falls to ELSE, giving '不明', so the C# and SQL mappings agree even for missing data. Comparison uses == on strings, which is ordinal and matches how a caller already compares the column value against FILE_TYPE_CD_FILE.

For the struct I am adding a static Create taking the type code, drive name, folder path and item name. It sets FileType and FileTypeName together through GetFileTypeName. It also sets DriveName and ItemName as given, ParentPath from drive and folder, and FullPath from ParentPath and item. Status is left at its default false. The struct's own doc says false means NG, and whether an entry is OK is the caller's decision, not something building the paths can know. Since it is a new static member, every existing field assignment and every struct initialisation keeps working.

The joining is a private static helper inside the struct. It takes SEPARATOR_FILE_PATH[0] as the separator character and treats null parts as empty. It trims that character from the end of the left part and the start of the right part, then concatenates left, SEPARATOR_FILE_PATH and right. An empty right part therefore yields the left part with exactly one trailing separator, which is the right shape for a drive root. Taking the separator from the constant keeps the helper and the warning text tied to the same character.

Worked through, Create("1", "C:", "\Users", "a.txt") gives ParentPath "C:\Users" and FullPath "C:\Users\a.txt", where naive concatenation gives "C:\\Users" and "C:\\Users\a.txt". Create("0", "C:", "", "Work") gives ParentPath "C:\", FullPath "C:\Work" and FileTypeName "フォルダ". Create("9", "C:", "x", "y") gives FileTypeName "不明", the same as the SQL would show for that row.

There are edge cases to think through. A folder path with trailing separators, such as "Users\", is trimmed when ParentPath is joined with the item, so "C:\Users\a.txt" still results. Several leading separators collapse to one. A null item name gives a FullPath equal to the trimmed ParentPath plus one separator, which is harmless and does not throw. I do not handle UNC-style prefixes, because the drive name part is trimmed only at its end, and the right-hand parts are folder and item names, where leading backslashes are never meaningful. I am not trying to normalise separators inside a path, only at the joins, so "a\\b" in the middle of a folder path passes through untouched.

Some comments have to change because they would become false. The doc comment on FILE_TYPE_CD_FILE currently says changing a code means changing the SQL texts too. It now says the CASE expressions are built from these codes. The ParentPath and FullPath comments should say that Create joins with exactly one separator and that a root entry's ParentPath ends with it. The struct summary should mention Create, and the header comment at the top of the class should note that the codes are the single source of the type names and that Create fills the derived paths.

Callers see no difference unless they opt in. The SQL consts keep their names and values, FILE_TYPE_CD_FOLDER and FILE_TYPE_CD_FILE keep theirs, and the struct keeps its fields. Code that fills the struct field by field still compiles and behaves as before. Moving existing callers onto Create is worth doing, but it is a separate step.

A test should pin down three things. First, SELECT_FILEINFO_FIELDS and SELECT_FILEINFO_FIELDS_CSV equal their current literal texts exactly, which guards against a stray space in the assembly. Second, GetFileTypeName maps "0", "1", null and some other string to the three names. Third, Create produces the path values worked out above for a leading-separator folder path, an empty folder path and a trailing-separator folder path, with Status still false.

@@ -5,8 +5,10 @@
  * placeholders. The two operator arrays are parallel, so index i of strDTOperatorName is the label
  * for index i of strDTOperator (for example, index 2 pairs "以上" with ">="). The two file-size
  * scale arrays line up with strFileSizeUnitName by index, and the largest binary value, 1024 *
- * 1024 * 1024 = 1,073,741,824, still fits in an int. ST_FILEINFO carries one folder or file entry
- * with its derived paths.
+ * 1024 * 1024 = 1,073,741,824, still fits in an int. The file type codes are the single source for
+ * the type names, both in the SQL field lists and in GetFileTypeName. ST_FILEINFO carries one
+ * folder or file entry with its derived paths, and ST_FILEINFO.Create fills them from a drive
+ * name, a folder path and an item name without doubling separators.
  */
 using System;
 
@@ -116,10 +118,45 @@
     public const string FILE_TYPE_CD_FOLDER = "0";  // フォルダ
     /// <summary>
     /// Type codes are strings, not numbers. The CASE expressions in SELECT_FILEINFO_FIELDS and
-    /// SELECT_FILEINFO_FIELDS_CSV hard-code the same '0' and '1', so changing a code here means
-    /// changing those SQL texts too.
+    /// SELECT_FILEINFO_FIELDS_CSV are built from these codes, so changing a code here changes
+    /// those SQL texts as well.
     /// </summary>
     public const string FILE_TYPE_CD_FILE = "1";  // ファイル
+
+    // ファイル情報テーブルのデータ種別名称
+    public const string FILE_TYPE_NAME_FOLDER = "フォルダ";
+    public const string FILE_TYPE_NAME_FILE = "ファイル";
+    /// <summary>
+    /// Name shown for any type code other than FILE_TYPE_CD_FOLDER and FILE_TYPE_CD_FILE,
+    /// including a missing code.
+    /// </summary>
+    public const string FILE_TYPE_NAME_UNKNOWN = "不明";
+
+    /// <summary>
+    /// SQL expression that turns T11.file_type into its display name: the folder code gives
+    /// FILE_TYPE_NAME_FOLDER, the file code gives FILE_TYPE_NAME_FILE, and anything else, NULL
+    /// included, gives FILE_TYPE_NAME_UNKNOWN. It carries no alias, so callers add their own.
+    /// </summary>
+    public const string SQL_FILE_TYPE_NAME_CASE = "CASE WHEN T11.file_type = '" + FILE_TYPE_CD_FOLDER + "' THEN '" + FILE_TYPE_NAME_FOLDER + "' "
+                                                + "WHEN T11.file_type = '" + FILE_TYPE_CD_FILE + "' THEN '" + FILE_TYPE_NAME_FILE + "' "
+                                                + "ELSE '" + FILE_TYPE_NAME_UNKNOWN + "' END";
+
+    /// <summary>
+    /// C# counterpart of SQL_FILE_TYPE_NAME_CASE. Returns the display name for a type code, and
+    /// FILE_TYPE_NAME_UNKNOWN for any other value, null included.
+    /// </summary>
+    public static string GetFileTypeName(string strFileType)
+    {
+        if (strFileType == FILE_TYPE_CD_FOLDER)
+        {
+            return FILE_TYPE_NAME_FOLDER;
+        }
+        else if (strFileType == FILE_TYPE_CD_FILE)
+        {
+            return FILE_TYPE_NAME_FILE;
+        }
+        return FILE_TYPE_NAME_UNKNOWN;
+    }
    
     // 結果表示件数の制限値
     public const int SEARCH_FILE_LIMIT = 100;
@@ -160,7 +197,7 @@
 
     // ファイル情報検索SQLの抽出項目
     public const string SELECT_FILEINFO_FIELDS = " T11.file_id, T11.file_name, T11.created_dt, T11.modified_dt, T11.accessed_dt, T11.file_type, "
-                                               + "CASE WHEN T11.file_type = '0' THEN 'フォルダ' WHEN T11.file_type = '1' THEN 'ファイル' ELSE '不明' END AS file_type_name, "
+                                               + SQL_FILE_TYPE_NAME_CASE + " AS file_type_name, "
                                                + "T11.file_size, M11.full_path";
     /// <summary>
     /// Uses the same T11 alias as the field lists, so it must go with the same FROM and JOIN text
@@ -170,8 +207,8 @@
 
     // ファイル情報検索SQL（CSV出力用）の抽出項目
     public const string SELECT_FILEINFO_FIELDS_CSV = " T11.file_id, T11.file_name, T11.created_dt, T11.modified_dt, T11.accessed_dt, "
-                                               + "CASE WHEN T11.file_type = '0' THEN 'フォルダ' WHEN T11.file_type = '1' THEN 'ファイル' ELSE '不明' END AS file_type_name, "
-                                               + "CASE WHEN T11.file_type = '0' THEN '' ELSE T11.file_size END AS file_size, M11.full_path";
+                                               + SQL_FILE_TYPE_NAME_CASE + " AS file_type_name, "
+                                               + "CASE WHEN T11.file_type = '" + FILE_TYPE_CD_FOLDER + "' THEN '' ELSE T11.file_size END AS file_size, M11.full_path";
     /// <summary>
     /// The eight headers match, in order, the eight columns of SELECT_FILEINFO_FIELDS_CSV: file_id,
     /// file_name, the three dates, type name, size and full_path. Adding or reordering a column in
@@ -456,6 +493,7 @@
 
     /// <summary>
     /// ファイル情報構造体
+    /// Create fills the type name and the derived paths together, so they always agree.
     /// </summary>
     public struct ST_FILEINFO
     {
@@ -468,15 +506,49 @@
         public String FileTypeName;     // データ種別名
         public String DriveName;        // ドライブ名
         /// <summary>
-        /// Built from the drive name, a separator and the path, without the item name.
+        /// Built from the drive name, a separator and the path, without the item name. Create puts
+        /// exactly one separator between the parts, and an empty path leaves the separator at the
+        /// end, as for a drive root.
         /// </summary>
         public String ParentPath;       // 親フォルダのパス（ドライブ名 + Separator + パス）
         public String ItemName;         // フォルダ名 または ファイル名
         /// <summary>
         /// Extends ParentPath with another separator and ItemName, so FullPath is ParentPath +
-        /// separator + ItemName.
+        /// separator + ItemName. Create does not add a second separator when ParentPath already
+        /// ends with one.
         /// </summary>
         public String FullPath;         // フォルダ または ファイルのパス（ドライブ名 + Separator + パス + Separator + 名称）
+
+        /// <summary>
+        /// Builds an entry whose derived fields agree with each other. FileTypeName comes from
+        /// GetFileTypeName, ParentPath joins the drive name and the folder path, and FullPath joins
+        /// ParentPath and the item name, each with a single SEPARATOR_FILE_PATH between the parts.
+        /// Status is left false so the caller still decides whether the entry is OK.
+        /// </summary>
+        public static ST_FILEINFO Create(String strFileType, String strDriveName, String strFolderPath, String strItemName)
+        {
+            ST_FILEINFO stInfo = new ST_FILEINFO();
+            stInfo.FileType = strFileType;
+            stInfo.FileTypeName = GetFileTypeName(strFileType);
+            stInfo.DriveName = strDriveName;
+            stInfo.ParentPath = JoinPath(strDriveName, strFolderPath);
+            stInfo.ItemName = strItemName;
+            stInfo.FullPath = JoinPath(stInfo.ParentPath, strItemName);
+            return stInfo;
+        }
+
+        /// <summary>
+        /// Joins two path parts with exactly one SEPARATOR_FILE_PATH. Separators at the end of the
+        /// left part and at the start of the right part are dropped first, and null counts as empty.
+        /// An empty right part leaves the separator at the end, as for a drive root.
+        /// </summary>
+        private static String JoinPath(String strLeft, String strRight)
+        {
+            char chSeparator = SEPARATOR_FILE_PATH[0];
+            String strHead = (strLeft ?? String.Empty).TrimEnd(chSeparator);
+            String strTail = (strRight ?? String.Empty).TrimStart(chSeparator);
+            return strHead + SEPARATOR_FILE_PATH + strTail;
+        }
     }
     #endregion
 }
